Human spawn markers fail without a trace. If no human traffic spawner exists, a marker sits in its "will create" state and retries forever without saying why nobody appears. If the traffic creator returns nothing, the same silent retry happens. Loaded marker data is never checked either: a byte that matches no option for time, family or the clothing filters is accepted as is. Map authors and server operators need a short, non-spammy warning in each of these cases, naming the marker where that makes sense, so empty streets and corrupt map entries can be traced.

Right now the spawn path in `UpdateIt` has two quiet exits. The first is inside the 40–60 m window with the state at `WillCreate`. There, `TrafficSpawner.GetByType(ControlArray.Type.Human)` can come back empty, and the code just returns. The comment says this on purpose: the state stays `WillCreate` so the next check tries again. The second is when `AI_TrafficCreator.me.CreateOne` gives back nothing. The `if (trafficItem)` block is skipped, the code falls through to `return`, and the state again stays `WillCreate`. Nothing is wrong with retrying. The trouble is that from outside the two failures look exactly like a marker that rolled `WillSkip`, so when a street stays empty no one can tell which it was.

The loaders are silent too. Both `LoadIt` overloads cast raw bytes straight to `UseTime`, `Famaly` and `SelectType`, with no check that the byte names a member. Take the byte payload 0,1,2,2,0,5. Today it quietly sets `Prostitutka` to `(SelectType)5`. A `falamy` of 3 is worse. `ControlArray.GetRandomViewHuman` only branches on `Any`, `Man` and `Woman`, so such a marker probably matches none of its branches, and nothing ever points back at the bad map entry.

The missing spawner is a global condition, not a per-marker one. Every marker in range would hit it on each check, which is 30 + distance ticks apart. So I log it once for all markers, behind a static `noSpawnerLogged` flag. The warning says the markers stay `WillCreate` and retry. I also extend the existing comment so it mentions the one-time log and stays accurate.

A failed `CreateOne` does belong to a single marker. The marker keeps retrying inside the window, roughly every 70–90 ticks, so logging every attempt would flood the console. I give each instance a `createFailLogged` flag instead. The first failure logs the marker name and the distance, cast to int the way the file already does for `nTime.Ms`, and later failures stay quiet. The flag is cleared in the branch where `minDist > 140f` puts the state back to `Unknow`. The effect is one log per approach: when the player leaves and comes back, a marker that is still broken reports again. I considered clearing it on success. I chose the reset branch instead because it matches the marker's own cycle, and it keeps the change away from the creation block, so that block stays exactly as it is.

For loading, I want a warning only, with no early return and no clamping. The stored format and the values written back by `SaveIt` have to stay byte for byte the same, and any field the rest of the game reads must still get what it gets today. Both overloads call a shared `WarnUndefinedValues` just before `mEditorUtility.SetDirty(this)`, passing "bytes" or "net" so the source can be told apart. For each field, a small static `AddIfUndefined` asks `Enum.IsDefined`, and on a miss it records the field name with its integer value from `Convert.ToInt32`. If anything is collected, one `Debug.LogWarning` lists all of it with the marker as context. In the example above that reads "SpawnHuman '<name>' loaded undefined values from bytes: Prostitutka=5". A payload with only valid bytes logs nothing.

`Debug` comes from UnityEngine, which is already imported, and `Enum` and `Convert` come from System, which is also imported. `List<string>` plus `string.Join` keeps the message building in the file's own plain style.

There are edge cases. A short byte array still throws from `BinaryReader`, and a null one from `MemoryStream`, just as before, because the check runs after the reads. A static flag means that if a spawner shows up and later disappears, that second gap goes unlogged. I accept that for a setup error. In network mode `UpdateIt` returns before any of this runs, so only single mode can produce the spawn warnings.

A test should cover four things. Loading 0,3,0,0,0,0 warns once, names `falamy=3`, and still leaves `falamy` as 3. Two markers in range with no human spawner produce exactly one warning. A marker whose `CreateOne` keeps failing warns once, and warns again only after it has been past 140 m.

@@ -57,6 +57,7 @@
 		this.Suit = (global::SpawnHuman.SelectType)binaryReader.ReadByte();
 		this.Worker = (global::SpawnHuman.SelectType)binaryReader.ReadByte();
 		this.Prostitutka = (global::SpawnHuman.SelectType)binaryReader.ReadByte();
+		this.WarnUndefinedValues("bytes");
 		mEditorUtility.SetDirty(this);
 	}
 
@@ -68,7 +69,42 @@
 		this.Suit = (global::SpawnHuman.SelectType)NetLibExtend.ReadByte(reader);
 		this.Worker = (global::SpawnHuman.SelectType)NetLibExtend.ReadByte(reader);
 		this.Prostitutka = (global::SpawnHuman.SelectType)NetLibExtend.ReadByte(reader);
+		this.WarnUndefinedValues("net");
 		mEditorUtility.SetDirty(this);
+	}
+
+	/// <summary>
+	/// Warns when a loaded byte matches no enum member. The values are kept as loaded.
+	/// </summary>
+	private void WarnUndefinedValues(string source)
+	{
+		List<string> list = new List<string>();
+		global::SpawnHuman.AddIfUndefined(list, "time", typeof(global::SpawnHuman.UseTime), this.time);
+		global::SpawnHuman.AddIfUndefined(list, "falamy", typeof(global::SpawnHuman.Famaly), this.falamy);
+		global::SpawnHuman.AddIfUndefined(list, "Naked", typeof(global::SpawnHuman.SelectType), this.Naked);
+		global::SpawnHuman.AddIfUndefined(list, "Suit", typeof(global::SpawnHuman.SelectType), this.Suit);
+		global::SpawnHuman.AddIfUndefined(list, "Worker", typeof(global::SpawnHuman.SelectType), this.Worker);
+		global::SpawnHuman.AddIfUndefined(list, "Prostitutka", typeof(global::SpawnHuman.SelectType), this.Prostitutka);
+		if (list.Count > 0)
+		{
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				"SpawnHuman '",
+				base.name,
+				"' loaded undefined values from ",
+				source,
+				": ",
+				string.Join(", ", list.ToArray())
+			}), this);
+		}
+	}
+
+	private static void AddIfUndefined(List<string> list, string field, Type type, object value)
+	{
+		if (!Enum.IsDefined(type, value))
+		{
+			list.Add(field + "=" + Convert.ToInt32(value));
+		}
 	}
 
 	/// <summary>
@@ -100,6 +136,7 @@
 				if (minDist > 140f)
 				{
 					this.state = global::SpawnHuman.State.Unknow;
+					this.createFailLogged = false;
 					return;
 				}
 				// People appear in a closer window than cars, 40–60 m.
@@ -107,9 +144,14 @@
 				{
 					TrafficSpawner byType = global::TrafficSpawner.GetByType(ControlArray.Type.Human);
 					// Without a human spawner the state stays WillCreate, so the next check inside
-					// the window tries again.
+					// the window tries again. The first miss is logged once for all markers.
 					if (!byType)
 					{
+						if (!global::SpawnHuman.noSpawnerLogged)
+						{
+							global::SpawnHuman.noSpawnerLogged = true;
+							Debug.LogWarning("SpawnHuman: no TrafficSpawner for ControlArray.Type.Human, markers stay WillCreate and retry", this);
+						}
 						return;
 					}
 					global::AI_TrafficCreator.Item item = new global::AI_TrafficCreator.Item();
@@ -136,6 +178,19 @@
 						byType.UpUpdateTime();
 						return;
 					}
+					// Logged once per approach; reset when the marker goes back to Unknow past 140 m.
+					if (!this.createFailLogged)
+					{
+						this.createFailLogged = true;
+						Debug.LogWarning(string.Concat(new object[]
+						{
+							"SpawnHuman '",
+							base.name,
+							"' CreateOne returned nothing at ",
+							(int)minDist,
+							" m, will retry"
+						}), this);
+					}
 				}
 				return;
 			}
@@ -202,6 +257,10 @@
 	public global::SpawnHuman.SelectType Prostitutka;
 
 	private int skipCount;
+
+	private bool createFailLogged;
+
+	private static bool noSpawnerLogged;
 
 	private global::SpawnHuman.State state;
 
